The end-of-level pull toward the goal is unreliable. It fights the physics engine: every frame it adds a large force and then wipes the velocity. So how far the ball moves depends on frame and physics timing, and after the hard-coded second it may still be short of the goal. If the ball enters exactly at the goal's centre, the force works out to NaN. The ball should glide smoothly and surely onto the goal spot, at its own height, over a duration designers can tune (one second by default). Resetting afterwards should fully undo the completion effects, including the green border and an interrupted pull.

Today, once the trigger fires, the component sits in state 1. Every Update there, it takes the goal position and flattens it to the ball's current height into p0. It takes the difference v2 and calls AddForce with 5000*v2/magnitude*magnitude. Right after that it sets the rigidbody velocity to zero. When Time.time - startTime reaches 1 it moves to state 2. That state sleeps the body, clears its velocity, opens the completed menu and drops back to 0.

That expression does not do what its shape suggests. It is evaluated left to right, as (5000*v2/magnitude)*magnitude, so it is simply 5000*v2, a spring-like force proportional to distance. It is not a normalised direction. It is also undefined when magnitude is zero: 0/0 makes the vector NaN, and multiplying by zero keeps it NaN. A ball that lands exactly on the goal's horizontal centre would feed NaN into the physics engine.

The bigger problem is how the force and the velocity reset interact. AddForce in Update only accumulates a force. It is applied on the next physics step, which turns it into one step's worth of velocity. The next Update wipes that velocity again. So the distance covered per frame depends on how many physics steps fall between rendered frames. The "pull" is frame-rate dependent, never damps smoothly, and nothing guarantees the ball has reached the spot when the one-second mark ends the phase. Gravity and collisions still act on the ball throughout.

Take the ball at (3, 0.5, 0) and the goal at (0, 2, 0). The present lines give p0 = (0, 0.5, 0), v2 = (-3, 0, 0) and magnitude 3, so the force is (-15000, 0, 0). How far that moves the ball before the next wipe depends on mass, fixed timestep and frame timing. After one second its position is whatever that sequence produced.

I want the phase to be a deterministic glide instead. When the ball enters, I record its position as pullStart. The target is computed once: the goal position at the ball's entry height, kept in p0 so the horizontal-only behaviour stays the same. I clear its linear and angular velocity and make the rigidbody kinematic, so gravity and contacts stop interfering. State 1 then computes k = Clamp01(t / pullDuration), eases it with 1 - (1 - k)^2 so the ball settles instead of stopping abruptly, and calls MovePosition with Lerp(pullStart, p0, k). When k reaches 1, the ball is exactly on the spot and the state moves to 2. With the same example and pullDuration 1, at t = 0.5 the eased k is 0.75 and the ball sits at (0.75, 0.5, 0). At t = 1 it sits at (0, 0.5, 0), and no division by the distance happens anywhere.

I considered keeping the physics approach and fixing it: normalise properly, move it to FixedUpdate, and damp instead of zeroing. That still leaves arrival to chance within a fixed window and needs tuning against mass and drag. Interpolation is what the old code was trying to imitate, and it costs less.

The existing public time field is unused. It is 2 by default and may already be set in scenes. Reusing it would silently double the pull length wherever nobody set it. So I add a separate public pullDuration defaulting to 1f, which keeps today's one-second timing. A pullDuration of zero or less would divide by zero, so in that case k is simply 1 and the glide finishes on the first Update.

The kinematic switch has to be undone. I store the body's previous isKinematic in wasKinematic on entry, and state 2 restores it before clearing velocities and calling Sleep. The order matters: velocity changes on a kinematic body are meaningless, so the body must be dynamic again before its velocity is zeroed and it is put to sleep. State 2 still calls EnterCompleted once and returns to 0, as before.

ResetState today hides the particles and restarts the border animation. It leaves state alone and leaves the border green, because OnTriggerEnter tints it. If a reset arrives mid-glide, Update would keep dragging the ball and then open the completed menu. I make ResetState restore isKinematic whenever state is not 0, and then force state to 0. For the colour, I capture the border's colour in OnTriggerEnter just before turning it green, and set a borderTinted flag. ResetState restores that colour only when the flag is set, so a reset on a level that was never completed does not paint the border with a default black. I capture the colour there rather than in Start. The tests build a goal with AddComponent and probably assign border afterwards, so reading the border at Start time could hit a null. The first trigger entry is the safe moment.

Callers will notice a few things. The border returns to its original colour on ResetState. Its animation restart is unchanged. The ball lands reliably on the goal spot. There is a new inspector field. OnTriggerEnter still runs its completion bookkeeping (SetLevelCompleted, pausing the timer, recording oldBestTime and the current time, entering the limbo menu, and hiding the HUD parts), and the same early-return guards stay first. The header comment and the Update summary mention the one-second pull and the old pull wording, so both need updating.

One edge case is the height. The ball's height is now taken once, at entry, rather than every frame. Since the body is kinematic during the glide, its height cannot drift anyway, so horizontal-only motion holds. Another is a trigger re-entry during the glide. The levelCompleted guard already returns early, so pullStart is never overwritten.

A test should add the component to a goal, trigger entry with the ball offset horizontally, and advance time past pullDuration. It should then assert that the ball's horizontal position equals the goal's, its height equals the entry height, and isKinematic is back to its prior value. A second test should call ResetState mid-glide and check that state stops advancing, the body is dynamic again, and the border colour matches what it was before entry. A third should place the ball exactly at the goal centre and confirm the position never becomes NaN.

@@ -2,8 +2,8 @@
  * Ends a level when the player's ball enters the goal trigger, unless the game has timed out, the
  * player is dying, or the level is already complete. On entry it records the old and new times in
  * GameStatus, pauses the timer, shows the completion limbo menu, hides the HUD parts and starts
- * particles. Update then pulls the ball to the goal for one second and hands over to the completed
- * menu.
+ * particles. Update then glides the ball onto the goal spot over pullDuration seconds (one by
+ * default) and hands over to the completed menu. ResetState undoes the completion effects.
  */
 using Leap;
 using UnityEngine;
@@ -15,10 +15,15 @@
 	public float time = 2f;
 	public GameObject particles;
 	public GameObject border;
+	public float pullDuration = 1f;
 	GameObject player;
 	float startTime;
 	int state;
 	Vector3 p0;
+	Vector3 pullStart;
+	bool wasKinematic;
+	Color borderColor;
+	bool borderTinted;
 
 	// Constructor
 	public GoalController() {
@@ -36,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// States: 0 idle, 1 pulling toward the goal, 2 stopping the ball and opening the completed
-	/// menu once before returning to 0.
+	/// States: 0 idle, 1 gliding the ball from where it entered onto the goal spot, 2 releasing and
+	/// stopping the ball and opening the completed menu once before returning to 0.
 	/// </summary>
 	public virtual void Update() {
 			switch (state) {
@@ -45,25 +50,23 @@
 				case 0:
 					break;
 				
-				case 1: // Pull to the spot
-					p0 = transform.position;
-					var v = player.transform.position;
-					// The target keeps the player's height, so the pull is horizontal only.
-					p0.y = v.y;
-					var v2 = p0 - v;
-					var magnitude = v2.magnitude;
-					player.rigidbody.AddForce(5000*v2/magnitude*magnitude);
-					// Velocity is cleared every frame of the pull.
-					player.rigidbody.velocity = Vector3.zero;
+				case 1: // Glide to the spot
 					var t = Time.time - startTime;
-					if (t >= 1) {
+					var k = pullDuration > 0 ? Mathf.Clamp01(t / pullDuration) : 1f;
+					// Ease out so the ball settles gently on the spot.
+					k = 1f - (1f - k) * (1f - k);
+					player.rigidbody.MovePosition(Vector3.Lerp(pullStart, p0, k));
+					if (k >= 1f) {
 						state = 2;
 					}
 					break;
 				
 				case 2:
+					// Hand the ball back to the physics engine at rest.
+					player.rigidbody.isKinematic = wasKinematic;
+					player.rigidbody.velocity = Vector3.zero;
+					player.rigidbody.angularVelocity = Vector3.zero;
 					player.rigidbody.Sleep();
-					player.rigidbody.velocity = Vector3.zero;
 					MenuSystem2.instance.EnterCompleted();
 					state = 0;
 					break;
@@ -82,11 +85,24 @@
 			gs.oldBestTime = s.time;
 			gs.currentStatus.time = HUD.instance.timer.GetPlayerTime();
 			MenuSystem2.instance.EnterCompletedLimbo();
+			// The glide starts where the ball entered and ends on the goal at the same height,
+			// so it is horizontal only.
+			pullStart = player.transform.position;
+			p0 = transform.position;
+			p0.y = pullStart.y;
+			wasKinematic = player.rigidbody.isKinematic;
+			player.rigidbody.velocity = Vector3.zero;
+			player.rigidbody.angularVelocity = Vector3.zero;
+			player.rigidbody.isKinematic = true;
 			state = 1;
 			particles.SetActive(true);
 			((ParticleSystem) particles.GetComponent(typeof(ParticleSystem))).Play();
 			startTime = Time.time;
 			border.animation.Stop();
+			if (!borderTinted) {
+				borderColor = border.renderer.material.color;
+				borderTinted = true;
+			}
 			border.renderer.material.color = Color.green;
 			HUD.instance.energy.Exit();
 			HUD.instance.checkpoints.Exit();
@@ -95,10 +111,19 @@
 	}
 
 	/// <summary>
-	/// Hides the particles and restarts the border animation after a completion.
+	/// Stops any glide in progress, hides the particles, restores the border colour and restarts
+	/// the border animation after a completion.
 	/// </summary>
 	public virtual void ResetState() {
+		if (state != 0) {
+			player.rigidbody.isKinematic = wasKinematic;
+		}
+		state = 0;
 		particles.SetActive(false);
+		if (borderTinted) {
+			border.renderer.material.color = borderColor;
+			borderTinted = false;
+		}
 		border.animation.Play();
 	}
 
